A stored security config that is damaged or cut short is not reliably recognised when it is loaded. Depending on where the damage falls, the load quietly ends with no properties, or fails with something other than the usual IOException after the properties already held are gone. Any stored data whose padding or entries do not add up, down to a stray trailing byte, should fail with the existing "wrong password or corrupted file" error and leave the held properties alone. Likewise, saving a key or value too long for its two-byte length should fail with an IOException instead of storing a wrong length.

The reading side trusts the stored bytes too early. In decrypt, the only thing looked at after deciphering is the last byte: if it lies between 1 and 8 and is no larger than the block data, that many bytes are dropped and the rest is handed on. In parseEncoded, only the two 0xff markers are tested, and right after that the held properties are cleared. From there the loop runs as long as two more bytes remain, reads a key length and goes on, with no earlier check that the entries really fit in the data.

A small example shows how this goes wrong. Take one entry with key "id" and value "alice". The plain bytes are ff ff 00 02 69 64 00 05 for the first block and the five letters plus 03 03 03 for the second. If the file loses its second block, the deciphered data ends in 05, which passes as a pad count. Five bytes are dropped, leaving ff ff 00. The markers match, the properties are cleared, the loop starts at index 2 with three bytes, 2 + 2 is more than 3, and it ends at once. The load succeeds with an empty config, and the caller has no way to tell.

With full padding checked, the same input stops in decrypt. The five supposed pad bytes are 02 69 64 00 05, the first of them is not 5, and the usual IOException is thrown. This relies on every pad byte holding the count, which is what the byte-count padding implies; the writing side probably fills them all that way, and a save and load round trip should confirm it for every data length modulo 8.

Padding alone is not enough, because damaged data can still end in something that looks right. So parseEncoded also needs to know that the entries fit before it touches anything. For ff ff 00 02 69 64, the markers are fine and the key is complete, but there is no value length. The present loop enters, since two bytes remain at index 2, and then probably runs off the end of the array at the value length. That would be an index exception, not an IOException, and by then the held properties are cleared. Under the new lines, checkEntries steps over the key to index 6, skipField finds fewer than two bytes left, and the usual error comes out with the properties still in place.

I prefer a separate walk over the lengths to collecting the entries in a temporary table and swapping it in. The walk needs only the byte array and getByteToInt, so I don't have to assume anything about the type of the properties field or how it copies from another table. It also leaves the reading loop as it is, so sound data is read in the same order and with the same results. The cost is passing over the lengths twice, which is negligible for a file of this kind.

The walk is deliberately stricter than the loop in one respect. The loop condition lets a single leftover byte pass unnoticed, whereas checkEntries continues while any byte is left, so that byte counts as a cut-off key length and is refused. According to the comment on parseEncoded, the format is only markers and complete entries, so a sound file has no such byte. It is still worth checking that getEncoded sizes its output exactly. Data with just the two markers stays valid and gives an empty set of properties, and a field of length zero is fine too, because skipField then simply returns the index after the length.

The other way to get entries that do not add up is to write them. getIntToByte keeps the low sixteen bits of whatever it is given, so a length of 70000 becomes 0x11 0x70, which reads back as 4464. The remaining bytes of that value are then taken for further entries. Nothing complains at the time of saving, and the stored data can never be read back properly. Refusing anything outside 0 to 0xffff there covers both keys and values, since SecurityConfig passes the length of each through this method. A length of exactly 65535 still works.

The save does fos.write(encrypt(getEncoded(), password)), so the refusal comes before any bytes are written, but after the stream exists. Whether the previous file survives probably depends on how that stream is opened, and I leave that alone: today the same save would replace the file with unreadable content anyway. The new message gives the length, so the cause can be found.

On the reading side, all failures should look the same to a caller, so I keep the existing message word for word. As it would now be needed in five places, one small method builds the exception and the two present throws use it too. The comments on the padding, on parseEncoded and on getIntToByte need to state the new guarantees.

Tests should pin the truncated "id" and "alice" file, the markers-only data, a key without a value, a value length pointing past the end and one stray byte. For each failure they should check both the IOException and that earlier properties are still there. On the saving side, lengths of 65535 and 65536 mark the boundary. An ordinary round trip should show that the stored format is unchanged.

@@ -29,13 +29,23 @@
 			} catch (java.security.GeneralSecurityException e) {
 				throw new java.io.IOException("Error decrypting security config: " + e.getMessage());
 			}
-			// A wrong password leaves no valid padding at the end.
+			// Every pad byte holds the count. A wrong password or a file cut short seldom
+			// leaves that at the end; parseEncoded checks the rest.
 			int pad = padded.Length == 0 ? 0 : padded[padded.Length - 1];
 			if (pad < 1 || pad > 8 || pad > padded.Length)
-				throw new java.io.IOException("Invalid security config: wrong password or corrupted file");
+				throw createInvalidException();
+			for (int i = padded.Length - pad; i < padded.Length; i++) {
+				if (padded[i] != pad)
+					throw createInvalidException();
+			}
 			sbyte[] plain = new sbyte[padded.Length - pad];
 			java.lang.System.arraycopy(padded, 0, plain, 0, plain.Length);
 			return plain;
+		}
+
+		private static java.io.IOException createInvalidException()
+		{
+			return new java.io.IOException("Invalid security config: wrong password or corrupted file");
 		}
 
 		private static javax.crypto.Cipher createCipher(int mode, String password)
@@ -55,12 +65,15 @@
 		/// <summary>
 		/// Reads back what getEncoded writes: the two 0xff markers, then for each entry a 2-byte
 		/// key length, the key, a 2-byte value length and the value. The properties read replace
-		/// the ones held.
+		/// the ones held; if the data is damaged, an IOException is thrown and the ones held
+		/// stay as they are.
 		/// </summary>
 		private void parseEncoded(sbyte[] data)
 		{
 			if (data.Length < 2 || data[0] != unchecked((sbyte) 0xff) || data[1] != unchecked((sbyte) 0xff))
-				throw new java.io.IOException("Invalid security config: wrong password or corrupted file");
+				throw createInvalidException();
+			// Must come before the clear, so that damaged data costs no properties.
+			checkEntries(data);
 			this.properties.clear();
 			int index = 2;
 			while (index + 2 <= data.Length) {
@@ -76,9 +89,14 @@
 			}
 		}
 
-		/// <summary>Two bytes, high byte first: 300 gives {0x01, 0x2c}.</summary>
+		/// <summary>
+		/// Two bytes, high byte first: 300 gives {0x01, 0x2c}. A value that two bytes cannot
+		/// hold is refused, as it would be read back as another one.
+		/// </summary>
 		private static sbyte[] getIntToByte(int value)
 		{
+			if (value < 0 || value > 0xffff)
+				throw new java.io.IOException("Error encoding security config: length " + value + " does not fit in two bytes");
 			return new sbyte[] { (sbyte) (value >> 8), (sbyte) value };
 		}
 
@@ -86,5 +104,30 @@
 		{
 			return ((data[index] & 0xff) << 8) | (data[index + 1] & 0xff);
 		}
+
+		/// <summary>
+		/// Walks the entries after the two markers without reading them in, and throws unless
+		/// the last one ends exactly where the data does.
+		/// </summary>
+		private static void checkEntries(sbyte[] data)
+		{
+			int index = 2;
+			while (index < data.Length) {
+				// The key, then its value.
+				index = skipField(data, index);
+				index = skipField(data, index);
+			}
+		}
+
+		/// <summary>Gives the index just after the 2-byte length at index and the bytes it counts.</summary>
+		private static int skipField(sbyte[] data, int index)
+		{
+			if (index + 2 > data.Length)
+				throw createInvalidException();
+			int end = index + 2 + getByteToInt(data, index);
+			if (end > data.Length)
+				throw createInvalidException();
+			return end;
+		}
     }
 }
